The free and purchased hell gate rewards always raise an attribute by a random 1–5%, and that range is fixed in the code. Designers cannot tune how generous the gate is, or give a fixed rise for an event, without a code change. The range should be adjustable per scene in the inspector. The current 1–5% roll must stay the default.

Today GetReward rolls the rise with UnityEngine.Random.Range(0.01F, 0.051F). The float overload includes both ends, so the rise is anywhere from 1% to just over 5%. That rise goes to hellRewardCanvas.ShowReward and is logged as upgradeRate * 100. Because the bounds are literals, every scene gets the same rise range. Balancing the gate, or making it more generous for a limited time, means editing and rebuilding the script. The class already has inspector-tuned values such as gatePrice and waitingTime, so it suits this class to keep the rise bounds as public fields next to them.

I will add two serialized floats, minUpgradeRate and maxUpgradeRate. Their initial values are 0.01F and 0.051F, so the roll is the same as the current literals. Unity uses field initializers for serialized fields that the scene has no stored data for yet. Existing HellGateManager objects will therefore start with exactly today's range. A Header says the values are fractions (0.01 = 1%), and Range(0f, 1f) stops someone from typing 5 and meaning 5%. I considered a single "max percent" value with the lower bound fixed. Two bounds are barely more work, though, and setting them equal gives a fixed rise, which is the event case.

A reversed range is the main edge case. OnValidate raises maxUpgradeRate to minUpgradeRate when the inspector values cross, so the saved values stay ordered. OnValidate only runs in the editor, and code can still set the public fields at runtime. So GetReward also takes Mathf.Min and Mathf.Max of the two values before rolling, and never depends on them being ordered. Nothing else needs to change. The reward canvas still receives a fraction, and the log line still multiplies by 100.

Two examples. With the defaults, the current lines and the new lines both call Random.Range(0.01F, 0.051F), so a roll such as 0.03 still logs "Up : 3". With minUpgradeRate = 0.02 and maxUpgradeRate = 0.02, the current code ignores the setting and rolls 1–5%. The new code calls Random.Range(0.02, 0.02) and always gives 0.02, which logs as 2. If a script sets min to 0.05 and max to 0.03, the new roll is taken from 0.03 to 0.05.

A test should check three things. Default fields give rises inside [0.01, 0.051]. Equal bounds give exactly that value. Reversed bounds set from code still give a value between them. The comment above the roll is updated so it no longer presents the literals as the only range.

@@ -45,7 +45,26 @@
 
     public int gatePrice = 1000000;
 
+    /// <summary>
+    /// Bounds of the random rise rolled by GetReward, as fractions (0.01 is 1%). Equal bounds give
+    /// a fixed rise.
+    /// </summary>
+    [Header("Reward rise range (0.01 = 1%)")]
+    [Range(0f, 1f)]
+    public float minUpgradeRate = 0.01F;
+    [Range(0f, 1f)]
+    public float maxUpgradeRate = 0.051F;
+
     private int _requestId = -1;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values ordered so the saved range is never reversed.
+        if (maxUpgradeRate < minUpgradeRate)
+        {
+            maxUpgradeRate = minUpgradeRate;
+        }
+    }
 
     public static HellGateManager Instance
     {
@@ -316,8 +335,11 @@
         // The count rises before the roll, so every call counts as one upgrade.
         DataManager.instance.HellUpgradeCount++;
 
-        //1%~5%.. 0.01F~0.051F
-        float upgradeRate = UnityEngine.Random.Range(0.01F, 0.051F);
+        // The rise comes from the inspector range, 1%~5% (0.01F~0.051F) by default. Both bounds
+        // are inclusive, and a range reversed from code is read in order.
+        float lowRate = Mathf.Min(minUpgradeRate, maxUpgradeRate);
+        float highRate = Mathf.Max(minUpgradeRate, maxUpgradeRate);
+        float upgradeRate = UnityEngine.Random.Range(lowRate, highRate);
 
         // The int overload excludes 10, giving 0–9. Rolling Case again leaves each of the nine
         // other types an equal chance.
